When the launcher's muzzle is blocked, the owner's own projectile starts from a point pulled back towards the tool, but the position a client sends over the network is still the blocked one. The same shot can then begin in two different places. A launcher set to pass through terrain is also pulled back and fired as not visible, although terrain does not stop its projectile. And once an equip has turned pass-through on, a later equip without it leaves it on. Shots near walls should start in one agreed place that respects the current setting.

When the muzzle is blocked, Fire works out two things: a start position and a visibility flag. It begins with muzzlePosition2 equal to muzzlePosition and flag true. If IsWeaponAreaClear reports the stretch from behind the muzzle to just ahead of it as not clear, it moves muzzlePosition2 back by the muzzle's x offset and sets flag to false. The local FireSpecial call gets that adjusted pair.

The network call does not. It passes flag, which reflects the adjustment, together with muzzlePosition, which does not. The two values contradict each other: the flag says the shot was blocked, while the position is the very one that was found blocked. FireSpecial hands its position straight to CreateProjectile, so if the receiving side ends up there with the values it was sent, which is probably the case, it creates the projectile at the blocked point, perhaps already inside the wall.

Some numbers make it concrete. Take a muzzle position of (10, 5), a forward of (1, 0) and a muzzle x offset of 1.5, with a wall in the way. The clearance check runs from (8.5, 5) to (11, 5) and fails. Today the owner's projectile starts at (8.5, 5) with the flag false, while a client sends (10, 5) with the flag false. For a light that stops where it hits terrain, 1.5 units at the start can decide whether it comes to rest on the near side of the wall or somewhere within it. With the same start used for both calls, both get (8.5, 5) and false.

The second problem sits in the same decision. The pull-back exists so that a projectile does not begin on the wrong side of something that should have stopped it. With ignoreTerrain set, terrain is not supposed to stop the projectile at all, yet the clearance check ignores the setting. In the example above, a pass-through launcher fires from (8.5, 5) with the flag false, and FireSpecial turns that flag into 0.5 as the third argument of CreateProjectile instead of 0. I want it to start at (10, 5), visible, with 0 as that argument, exactly as it would in the open.

Once the start depends on ignoreTerrain, the field has to be right, and at present it can go stale. OnEquip assigns true when the custom string is exactly "true" and otherwise does nothing. If the same tool instance is equipped first with that string and later with data that lacks it, the field keeps its old true, and the comment above it, which promises that any other value leaves pass-through off, is wrong for that second equip. Assigning the result of the comparison directly covers both cases, and it keeps the exact match: "True" or "1" still means off.

The smallest remedy for the network call would be to swap in muzzlePosition2 and leave the rest inline. That fixes the mismatch, but the pass-through rule would then have to be folded into a condition that already computes the pulled-back point twice, once for the check and once for the assignment. I prefer a private method that answers the whole question: it returns whether the shot starts at the muzzle and gives the start position through an out parameter. Fire then holds one position and one flag and passes the same pair to both calls, so they cannot drift apart again.

I also consider having FireSpecial do the adjustment, so that each side works out the start for itself. I reject that because the two sides may hold slightly different aim or terrain state at that moment, and the result would again be two answers. Deciding once at the owner and sending the outcome is steadier. FireSpecial should therefore take its position as final, and a short comment there is worth having so that nobody adds a second pull-back later.

The message itself keeps its shape: still a position, a forward, a flag and a null target. Only the position changes, and only for a blocked shot, along with the flag for a blocked pass-through shot. One thing still has to be checked: that the receiving side does not already pull the position back when the flag is false, because then the offset would apply twice. Nothing in how the two values are passed today suggests it does.

Ordinary cases keep their results. With a clear muzzle and pass-through off, the start is the muzzle position and the flag is true, as now. With a blocked muzzle and pass-through off, the local start stays the pulled-back point. The pass-through case skips the clearance check entirely, which is harmless if that check is a plain query, as its name suggests. It probably looks at terrain; if it also covers other obstacles, a pass-through shot now ignores those at the muzzle too, which I accept because the setting asks for a projectile that walls do not hold back.

A test should pin down three things. For a blocked muzzle on a client, the position given to the network call equals the one given to FireSpecial. For a blocked muzzle with pass-through on, both get the untouched muzzle position and true. And equipping with "true", then again with the string absent, leaves pass-through off, so that the next blocked shot is pulled back. The header comment also needs to describe the start rule, since it currently says Fire simply follows the path of the other tools.

@@ -1,8 +1,9 @@
 /*
  * A launcher whose projectile, on hitting terrain, stops in place, stays for 300 s and stops
  * dealing damage. OnEquip fills knockback and speed, with defaults when these are 0, and can set
- * terrain pass-through from custom data. Fire follows the same path as the other tools: only the
- * local owner spawns the projectile, and a client also sends it over the network.
+ * terrain pass-through from custom data. In Fire only the local owner spawns the projectile, and a
+ * client also sends it over the network with the same start position and visibility. A blocked
+ * muzzle pulls the start back towards the tool, unless the projectile passes through terrain.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +11,8 @@
 [Factory("Tools", "ArkLight")]
 public class ArkLight : ComponentBasedTool
 {
+    // Read again on every equip. Besides the projectile's own setting, it decides whether a
+    // blocked muzzle matters for the start of a shot.
     private bool ignoreTerrain;
 
     public override void OnEquip()
@@ -23,11 +26,9 @@
         {
             this.KnockBack = 10f;
         }
-        // Only the exact string "true" turns pass-through on; any other value leaves it off.
-        if (this.data.GetCustomString("ignoreTerrain") == "true")
-        {
-            this.ignoreTerrain = true;
-        }
+        // Only the exact string "true" turns pass-through on; any other value turns it off, even
+        // when an earlier equip had turned it on.
+        this.ignoreTerrain = this.data.GetCustomString("ignoreTerrain") == "true";
         this.projectileVelocity = (float)this.data.GetCustomInt("projSpeed");
         if (this.projectileVelocity == 0f)
         {
@@ -53,17 +54,13 @@
         {
             return;
         }
-        Vector2 muzzlePosition2 = muzzlePosition;
-        bool flag = true;
-        if (!this.IsWeaponAreaClear(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, muzzlePosition + muzzleForward))
-        {
-            muzzlePosition2 = muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x;
-            flag = false;
-        }
-        this.FireSpecial(muzzlePosition2, muzzleForward, flag, null);
+        // The local shot and the one sent over the network must share the same start.
+        Vector2 startPosition;
+        bool visible = this.ResolveShotStart(muzzlePosition, muzzleForward, out startPosition);
+        this.FireSpecial(startPosition, muzzleForward, visible, null);
         if (gc.net.IsClient && this.owner.entityTypeID == EntityType.Player)
         {
-            ((PlayerEntity)this.owner).Network.FireSpecialWeapon(muzzlePosition, muzzleForward, flag, null);
+            ((PlayerEntity)this.owner).Network.FireSpecialWeapon(startPosition, muzzleForward, visible, null);
         }
     }
 
@@ -71,6 +68,8 @@
     {
         float num = (float)(visible ? 0 : 1);
         num *= 0.5f;
+        // The position is final here: Fire has already pulled it back if the muzzle was blocked,
+        // so it must not be adjusted a second time.
         nProjectile nProjectile = this.CreateProjectile(muzzlePosition, muzzleForward, num);
         // Each projectile carries its own copy of the setting when it is created.
         nProjectile.ignoreTerrain = this.ignoreTerrain;
@@ -89,4 +88,23 @@
         gc.system.sound.Play(tangible, projectile.pos);
         base.OnProjectileCollideTerrain(projectile);
     }
+
+    // Works out where a shot starts. Returns true when it starts at the muzzle, and false when the
+    // muzzle is blocked and the start is pulled back towards the tool.
+    private bool ResolveShotStart(Vector2 muzzlePosition, Vector2 muzzleForward, out Vector2 startPosition)
+    {
+        startPosition = muzzlePosition;
+        // Terrain does not stop a pass-through projectile, so a blocked muzzle is no obstacle.
+        if (this.ignoreTerrain)
+        {
+            return true;
+        }
+        Vector2 pulledBackPosition = muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x;
+        if (this.IsWeaponAreaClear(pulledBackPosition, muzzlePosition + muzzleForward))
+        {
+            return true;
+        }
+        startPosition = pulledBackPosition;
+        return false;
+    }
 }
